The rename dialog judges a name only when OK is pressed. While typing there is no sign that a name breaks the pattern or is already taken, and a rejection appears only as the editor's error text, which is easy to overlook and is not withdrawn as the name is corrected.

The dialog should tell the user shortly after they pause typing that the name is unacceptable, show the reason as readable text inside the dialog, and remove it once the name is fine. A refused OK should return the cursor to the name field. Existing callers must keep working unchanged, and OK must still have the final say.

Today both rules live inside OnButtonOkClick. It tests Name against ValidNameExpression, then looks for it in ExistingNames, and on the first failure it assigns a message to m_textEditName.ErrorText and returns. Nothing else in these lines looks at the text, so the user learns about a bad name only after committing to it.

The second weakness is where the message goes. ErrorText is the only channel, and in this kind of editor it probably amounts to a small icon whose text appears on hovering. Someone who presses Enter on a taken name may simply feel that OK does nothing. A plain line of text in the dialog removes that doubt.

The third is that a failed attempt leaves its message behind. The handler resets ErrorText to String.Empty only after both checks pass on a later OK. A user who has already corrected the name has nothing in this code to confirm it, short of pressing OK again.

The two checks have to serve both the typing path and the OK path, so I pull them into one method, CheckName, which reports success as a bool and hands out the message. I considered returning only the message and treating an empty one as success, but InvalidNameMessage and ExistingNameError may be null. A failing name would then pass. The order stays as it is: pattern first, duplicate second, so a name that breaks both still gets the pattern message.

Checking on every change and showing the result at once is the obvious approach, but it nags. With "Plot 1" taken, typing "Plot 10" passes through the taken name, and the message would flash up and vanish. Clearing the field before typing a fresh name would do the same with any pattern that demands a character. So a failure waits for a pause: each failing change restarts a 400 millisecond timer, and during typing only its tick shows the message.

Good news needs no such delay. When the changed text passes, the handler stops the timer and clears the message immediately. The asymmetry is deliberate: a late complaint is polite, whereas a complaint that lingers after the fix is misleading. If the text moves from one kind of failure to another, the old message stays until the tick replaces it, which I accept for less than half a second.

I also considered disabling m_btnOk while the name fails. That would be a real behaviour change: ExistingNames and ValidNameExpression can be reassigned or altered from outside while the dialog is open, and a disabled button could then stay disabled although the name has become acceptable. With a null message it would also be disabled without explanation. Leaving OK enabled and re-running CheckName on the click keeps that click authoritative.

Take the pattern "^[a-z]+$", the message "Letters only" and an existing name "pump". Under the present lines, typing "pump" produces nothing, and OK then sets the duplicate message as ErrorText. Under the new lines, the same message appears in the dialog 400 milliseconds after the last keystroke. Adding an "s" makes CheckName return true for "pumps", and the message goes away with that keystroke.

With the same pattern, "a-1" is refused on OK today with "Letters only", and it still is, whether or not the timer has fired. If the user is quicker than the pause, OnButtonOkClick stops the timer, checks, and shows the message itself. It then puts focus back in m_textEditName, because after a mouse click the focus would otherwise probably sit on the button, one step away from what needs correcting.

The dialog should not open with a scolding. Assigning the initial name probably raises EditValueChanged too, as would a caller setting Name before display, and neither is typing. I therefore let the handler act only after OnShown has set a flag. A prefilled name that fails stays unremarked until the user changes it or presses OK, which matches today's quiet opening. Callers that pass just a name, as the mimic rename does, have no pattern and no list, so CheckName always succeeds and they never see the new text.

For the text I add a label that spans the main table between the input and the separator line, which pushes the separator and the two buttons down one row. It starts hidden, so its automatically sized row should take no height until there is something to say. It wraps at 291 pixels instead of stretching the dialog, and UseMnemonic is off so an ampersand in a message appears as written. SetNameError keeps the label and ErrorText in step, and hides the label for a null or empty message so that no blank gap opens up. The growth of the window when the row appears should be checked on screen.

The timer belongs to the components container, which these lines now have to create. The form's Dispose is probably the usual one that disposes that container, so a timer still pending when the dialog goes away is released with it. The tick handler stops the timer before anything else, so a dialog that is merely closed and never disposed gets at most one stray tick, and that only touches its own controls.

The cost moves slightly: ExistingNames is now enumerated after each change that passes the pattern check, and at most once more at the tick, in addition to at most once per OK. The project explorer passes a list of restricted plot names, which is surely short. I prefer that over taking a copy, since a copy could disagree with what OK sees. Regex.IsMatch with a static pattern is likewise cheap at typing speed.

Tests should pin down the verdicts first: a pattern failure, a duplicate, a name failing both, a passing name, and a failing name whose message is null, which must still be refused on OK. Then the typing behaviour: no message before the pause, a message after it, immediate clearing once the name passes, and silence on opening with a bad initial name. One more should confirm that OK pressed before the pause still refuses a taken name.

@@ -1,8 +1,10 @@
 /*
  * Prompts for one new name and reports OK only once the trimmed text passes the optional pattern
- * check and the duplicate check. The OK handler runs these checks in order. On a failure it shows
- * the matching message as the editor's error text and leaves the dialog open. OK and Cancel both
- * end in HandleButtonClick, which either raises DialogAction or sets DialogResult itself.
+ * check and the duplicate check. CheckName runs these checks in order, both while the user types
+ * and when OK is pressed. While typing, a failure is shown only after a short pause and is taken
+ * back as soon as the name passes. On OK a failure is shown at once and leaves the dialog open.
+ * The message appears in a label below the input and as the editor's error text. OK and Cancel
+ * both end in HandleButtonClick, which either raises DialogAction or sets DialogResult itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		private DevExpress.XtraEditors.LabelControl m_labelControlNewName;
 		private DevExpress.XtraEditors.TextEdit m_textEditName;
 		private DevExpress.XtraEditors.LabelControl m_labelControLine;
+		private System.Windows.Forms.Label m_labelNameError;
+		private System.Windows.Forms.Timer m_timerNameCheck;
+
+		// Stays false until the dialog is shown, so that filling in the initial name is not
+		// mistaken for typing.
+		private bool m_checkWhileTyping;
 		#endregion
 
 		#region Public properties
@@ -94,26 +102,94 @@
 		private void OnShown(Object sender, EventArgs e)
 		{
 			m_textEditName.Focus();
-		}
-
-		private void OnButtonOkClick(Object sender, EventArgs e)
+			m_checkWhileTyping = true;
+		}
+
+		/// <summary>
+		/// Takes an error back at once when the changed name passes. A failing name only restarts the
+		/// timer, so that names passed through while typing do not flash an error.
+		/// </summary>
+		private void OnTextEditNameEditValueChanged(Object sender, EventArgs e)
+		{
+			if (!m_checkWhileTyping)
+			{
+				return;
+			}
+
+			m_timerNameCheck.Stop();
+
+			String message;
+			if (this.CheckName(out message))
+			{
+				this.SetNameError(String.Empty);
+			}
+			else
+			{
+				m_timerNameCheck.Start();
+			}
+		}
+
+		private void OnTimerNameCheckTick(Object sender, EventArgs e)
+		{
+			// One tick per pause is enough; the next change starts the timer again.
+			m_timerNameCheck.Stop();
+
+			String message;
+			this.CheckName(out message);
+			this.SetNameError(message);
+		}
+
+		/// <summary>
+		/// Runs the pattern check and then the duplicate check, and hands out the message of the first
+		/// one that fails. Only the return value tells whether the name is acceptable, because both
+		/// messages may be null.
+		/// </summary>
+		private bool CheckName(out String message)
 		{
 			// IsMatch succeeds on a match anywhere in the text unless the pattern is anchored; for
 			// example "[a-z]+" accepts "a-1".
 			if (this.ValidNameExpression != null && !Regex.IsMatch(this.Name, this.ValidNameExpression))
 			{
-				m_textEditName.ErrorText = this.InvalidNameMessage;
+				message = this.InvalidNameMessage;
+				return false;
+			}
+
+			if (this.ExistingNames != null && this.ExistingNames.Contains(this.Name))
+			{
+				message = this.ExistingNameError;
+				return false;
+			}
+
+			message = String.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message at the editor and in the label below it. A null or empty message clears
+		/// the error and hides the label, so that its row takes no space.
+		/// </summary>
+		private void SetNameError(String message)
+		{
+			m_textEditName.ErrorText = message;
+			m_labelNameError.Text = message;
+			m_labelNameError.Visible = !String.IsNullOrEmpty(message);
+		}
+
+		private void OnButtonOkClick(Object sender, EventArgs e)
+		{
+			// The name is checked right here, so a check still waiting for a pause is obsolete.
+			m_timerNameCheck.Stop();
+
+			String message;
+			if (!this.CheckName(out message))
+			{
+				this.SetNameError(message);
+				m_textEditName.Focus();
 				return;
 			}
 
-			if (this.ExistingNames != null && this.ExistingNames.Contains(this.Name))
-			{
-				m_textEditName.ErrorText = this.ExistingNameError;
-				return;
-			}
-
 			// Clears an error left by an earlier failed attempt once both checks pass.
-			m_textEditName.ErrorText = String.Empty;
+			this.SetNameError(String.Empty);
 
 			this.HandleButtonClick(DialogResult.OK);
 		}
@@ -143,6 +219,9 @@
 			this.m_labelControlNewName = new DevExpress.XtraEditors.LabelControl();
 			this.m_textEditName = new DevExpress.XtraEditors.TextEdit();
 			this.m_labelControLine = new DevExpress.XtraEditors.LabelControl();
+			this.components = new System.ComponentModel.Container();
+			this.m_labelNameError = new System.Windows.Forms.Label();
+			this.m_timerNameCheck = new System.Windows.Forms.Timer(this.components);
 			this.m_tableMain.SuspendLayout();
 			this.m_tableContent.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_textEditName.Properties)).BeginInit();
@@ -156,13 +235,15 @@
 			this.m_tableMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.m_tableMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.m_tableMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.m_tableMain.Controls.Add(this.m_labelControLine, 0, 1);
-			this.m_tableMain.Controls.Add(this.m_btnOk, 1, 2);
-			this.m_tableMain.Controls.Add(this.m_btnCancel, 2, 2);
+			this.m_tableMain.Controls.Add(this.m_labelNameError, 0, 1);
+			this.m_tableMain.Controls.Add(this.m_labelControLine, 0, 2);
+			this.m_tableMain.Controls.Add(this.m_btnOk, 1, 3);
+			this.m_tableMain.Controls.Add(this.m_btnCancel, 2, 3);
 			this.m_tableMain.Controls.Add(this.m_tableContent, 0, 0);
 			this.m_tableMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_tableMain.Location = new System.Drawing.Point(10, 10);
-			this.m_tableMain.RowCount = 3;
+			this.m_tableMain.RowCount = 4;
+			this.m_tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.m_tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.m_tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.m_tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -216,6 +297,7 @@
 			this.m_textEditName.MinimumSize = new System.Drawing.Size(230, 0);
 			this.m_textEditName.Size = new System.Drawing.Size(231, 20);
 			this.m_textEditName.TabIndex = 1;
+			this.m_textEditName.EditValueChanged += new System.EventHandler(this.OnTextEditNameEditValueChanged);
 			// 
 			// m_labelControLine
 			// 
@@ -226,6 +308,22 @@
 			this.m_labelControLine.Location = new System.Drawing.Point(3, 29);
 			this.m_labelControLine.Size = new System.Drawing.Size(291, 13);
 			this.m_labelControLine.TabIndex = 4;
+			// 
+			// m_labelNameError
+			// 
+			this.m_labelNameError.AutoSize = true;
+			this.m_tableMain.SetColumnSpan(this.m_labelNameError, 3);
+			this.m_labelNameError.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_labelNameError.Location = new System.Drawing.Point(3, 26);
+			this.m_labelNameError.MaximumSize = new System.Drawing.Size(291, 0);
+			this.m_labelNameError.TabIndex = 5;
+			this.m_labelNameError.UseMnemonic = false;
+			this.m_labelNameError.Visible = false;
+			// 
+			// m_timerNameCheck
+			// 
+			this.m_timerNameCheck.Interval = 400;
+			this.m_timerNameCheck.Tick += new System.EventHandler(this.OnTimerNameCheckTick);
 			// 
 			// RenameDialog
 			//
